Some auth failures put a condition on retrying: throttled requests and locked accounts need a waiting period, and an expired session needs a fresh login. Today those rules exist only in documentation comments, and the trigger on each reason does not distinguish them, so any code that wants to retry must hard-code its own list of reasons. Callers should be able to ask, for any auth reason, whether a wait, a new login or neither is needed first. Existing reasons, names and triggers must stay as they are. The general rules buried in the fallback reason's comment should also sit where readers will look for them.

The retry rules are already known here, but only as prose. The remarks on AuthRequestThrottled and AccountLocked both say that the app must wait some amount of time before retrying, and the remark on SessionExpired says the app must log in again to obtain new auth info. The comment on OtherError repeats both rules. Nothing a program can call expresses them, so a caller who wants to respect them has to read the comments and copy the list of reasons by hand.

The one piece of structured information on a reason is its trigger, and it does not answer this question. AuthRequestThrottled and AccountLocked both carry Reason.ReasonTrigger.User, the side that the OtherError comment also assigns to credentials and email verification. SessionExpired carries Reason.ReasonTrigger.OtherError, exactly like NoInternetConnection and OtherError itself. Code that branches on the trigger would therefore treat a lockout like a typing mistake, and an expired session like a dropped connection. One needs patience and the other needs a new login, so those groupings are wrong for retrying.

Changing the triggers to fit would be the wrong cure. They say who or what caused the state change, and other code probably reads them for that purpose. Adding a constructor argument to Reason is no better: the type comes from elsewhere, is probably shared with areas that have nothing to do with auth, and would gain a notion that only makes sense for some of its users. The rule belongs beside the auth reasons, since this is where the remarks already state it.

I want a single question with a single answer, so I add a nested enum, RetryRequirement, with None, Wait and Login, and a static method, GetRetryRequirement, that maps a reason to one of them. Two separate boolean helpers would also work, but then every caller has to ask both and decide what a pair of answers means. The remarks never ask for a wait and a login on the same reason, so the outcomes exclude each other and an enum states that directly. A caller can switch on it.

Comparing with == against the static fields is the right test, because callers already identify reasons that way. LoginDataAcceptor compares the incoming reason with AuthRequestThrottled and AccountLocked in separate branches, and SuiteAuthSession compares a result's reason with SessionExpired. Whatever equality Reason defines, the new method then agrees with those checks. Matching on the name string would need a member of Reason that I would have to assume, so I avoid it. None of those existing comparisons has to change, and the login screen can go on treating throttling and lockout as different cases.

Take AuthStateReason.AccountLocked as an example. Under the present lines a caller gets a reason named "AccountLocked" with the User trigger, and the need to wait is found only in the remark. With the new method, GetRetryRequirement(AuthStateReason.AccountLocked) gives RetryRequirement.Wait, while the field keeps its name and trigger. For AuthStateReason.SessionExpired the present lines give the OtherError trigger, the same as for NoInternetConnection; the new method gives Login for the first and None for the second, which is the distinction the trigger cannot make.

None needs careful wording, because it is easy to read as permission. For NoInternetConnection it means that the reason itself asks for no wait and no login, not that an immediate second attempt will succeed. For InvalidCredentials it is also the answer, yet sending the same input again is pointless. I say in the enum's comment that None promises no success and that the input may still need correcting. None is also the first member, so a default value of the enum claims no requirement that nobody has set.

A reason this method does not recognise falls through to None as well, including one created in some other part of the program. Throwing there would make a query about guidance a new source of failure. The cost is that a future reason with a waiting rule stays None until someone extends the method, so the remarks on the three affected reasons now point to the matching enum member and make the link easy to spot. How a null reason behaves depends on the equality of Reason, which still has to be checked; MainWorkflow tests for null before comparing, and callers of the new method can do the same.

The comments need tidying in the same step. The text on OtherError currently explains how triggers split, why names must be distinct and which reasons need waiting, none of which is about the fallback. I move the trigger and naming guidance up to the class comment, add there that the trigger does not tell what a retry needs, and leave OtherError with its one relevant sentence. The waiting and login sentences can go from it, since the remarks on the reasons and the method now hold them.

A test should pin Wait for AuthRequestThrottled and AccountLocked, Login for SessionExpired, and None for NoInternetConnection, RequestError and OtherError. A freshly constructed reason with an unused name should give None too. The method returns no duration, because the remarks only speak of some amount of time; how long to wait remains the caller's decision, and I would not invent a figure here.

@@ -4,6 +4,14 @@
 {
     /// <summary>
     /// Indicates a reason for auth state change.
+    /// <remarks>
+    /// Triggers split two ways: User for outcomes the person can act on, such as credentials,
+    /// throttling, lockout and email verification, and OtherError for session, device,
+    /// entitlement and connection problems. The trigger does not tell what a retry needs;
+    /// use <see cref="GetRetryRequirement"/> for that.
+    /// Each reason is a single shared instance built once, and its string name appears to serve
+    /// as the identifier, so a new reason needs a name distinct from every existing one.
+    /// </remarks>
     /// </summary>
     public static class AuthStateReason
     {
@@ -15,19 +23,19 @@
 
         /// <summary>
         /// Auth request has been throttled.
-        /// <remarks>The app must wait some amount of time before retrying.</remarks>
+        /// <remarks>The app must wait some amount of time before retrying, see <see cref="RetryRequirement.Wait"/>.</remarks>
         /// </summary>
         public static readonly Reason AuthRequestThrottled = new Reason("AuthRequestThrottled", Reason.ReasonTrigger.User);
 
         /// <summary>
         /// Multiple login failed attempts.
-        /// <remarks>The app must wait some amount of time before retrying.</remarks>
+        /// <remarks>The app must wait some amount of time before retrying, see <see cref="RetryRequirement.Wait"/>.</remarks>
         /// </summary>
         public static readonly Reason AccountLocked = new Reason("AccountLocked", Reason.ReasonTrigger.User);
 
         /// <summary>
         /// Auth is no longer valid.
-        /// <remarks>The app must log in again in order to obtain new auth info.</remarks>
+        /// <remarks>The app must log in again in order to obtain new auth info, see <see cref="RetryRequirement.Login"/>.</remarks>
         /// </summary>
         public static readonly Reason SessionExpired = new Reason("SessionExpired", Reason.ReasonTrigger.OtherError);
 
@@ -72,13 +80,7 @@
         public static readonly Reason EmailNotVerified = new Reason("EmailNotVerified", Reason.ReasonTrigger.User);
 
         /// <summary>
-        /// Fallback for failures that match no other reason. Triggers split two ways: User for
-        /// outcomes the person can act on, such as credentials, throttling, lockout and email
-        /// verification, and OtherError for session, device, entitlement and connection problems.
-        /// Each reason is a single shared instance built once, and its string name appears to serve
-        /// as the identifier, so a new reason needs a name distinct from every existing one.
-        /// Throttling and lockout both require waiting before any retry, while SessionExpired
-        /// requires a new login to get fresh tokens.
+        /// Fallback for failures that match no other reason.
         /// </summary>
         public static readonly Reason OtherError = new Reason("OtherError", Reason.ReasonTrigger.OtherError);
 
@@ -86,5 +88,46 @@
         /// Indicates no internet connection.
         /// </summary>
         public static readonly Reason NoInternetConnection = new Reason("NoInternetConnection", Reason.ReasonTrigger.OtherError);
+
+        /// <summary>
+        /// Indicates what has to happen before a retry.
+        /// </summary>
+        public enum RetryRequirement
+        {
+            /// <summary>
+            /// The reason calls for neither a wait nor a new login.
+            /// <remarks>This does not promise success, the input may still need correcting.</remarks>
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The app must let some amount of time pass.
+            /// </summary>
+            Wait,
+
+            /// <summary>
+            /// The app must log in again.
+            /// </summary>
+            Login
+        }
+
+        /// <summary>
+        /// Tells what the given reason requires before a retry.
+        /// <remarks>Reasons without a known requirement give <see cref="RetryRequirement.None"/>.</remarks>
+        /// </summary>
+        public static RetryRequirement GetRetryRequirement(Reason reason)
+        {
+            if (reason == AuthRequestThrottled || reason == AccountLocked)
+            {
+                return RetryRequirement.Wait;
+            }
+
+            if (reason == SessionExpired)
+            {
+                return RetryRequirement.Login;
+            }
+
+            return RetryRequirement.None;
+        }
     }
 }
